The tree hop asks the cluster for node allocations on every record it walks, even when nothing is waiting for a node, as when a folder is handed to the aggregation node or its children are all local. A failure in that needless lookup also loses an answer that was already complete. And when the tree configuration is missing, walking to Computers or NetScalers throws instead of finding nothing. The lookup should happen only when there is an id to place, and a missing configuration should give no items. Otherwise the related records and their order stay as they are. The gathering and placing steps should also be readable separately.

The tree hop has three situations, and the header comment names them: inside a data-source boundary it reads the local records DB, with the folder-aggregation role it gathers child folders and tree-configuration items, and otherwise it hands the folder to the aggregation node. After any of the three, control falls through to the same tail, which builds `pendingExecutors` and calls `QueryEntityToNodeAllocation`. Nothing between the two checks whether the list holds anything.

That means the hop probably pays for a cluster round trip on records that need none. I say probably because the executor may itself return early on an empty list; that still has to be checked. Either way, the decision belongs here, because this method is the one that knows whether anything is waiting. There is also a correctness side: if the lookup throws, a call whose `local` list is already complete fails with it, for the sake of an answer that would not have been used.

The second problem sits in the aggregation branch. For Computers and NetScalers the code writes `tree.GetTreeConfiguration()?.` and so plainly expects that the configuration can be absent. But the null that this yields is stored in `treeEntries[table]`, and the tail then runs `items.Select(i => i.ObjectGuid)` over it. The extension method rejects a null source with an `ArgumentNullException`, so the care taken in the branch only moves the failure further down.

The third point is quieter. What goes into `treeEntries` for those two tables is a lazy `Where` over the live configuration values. It is enumerated once to collect the ids and again, after the lookup has returned, to emit the results. If the configuration changes in between, the second pass can see items that were never asked about, or miss ones that were. Holding the matching items in a list from the start means both passes work on the same set.

The dictionary itself is the root of much of this. It is keyed by table name, yet every write to it uses `table`, so it never holds more than one key. The Folders case registers an empty list merely to have an entry. A plain `List<cuTreeItem>` named `pendingItems`, next to the existing `pendingConnectors`, says the same thing directly, and an absent configuration simply leaves it empty. The emitting loop then uses `table` where it used the dictionary key, which is the same string.

I could keep the one long method and put an `if` around the tail and a fallback after each `?.`. That would cure the symptoms, but the aggregation switch would still carry the child-folder walk, and the tail would still mix into every situation. Splitting where the code already has a seam is better: `CollectAggregated` gathers, with `CollectChildFolders` for the folder case, and `PlacePending` resolves. The main method then reads as a choice between situations followed by one placement step.

Another option is to return early from the handoff and from the local read. I prefer not to, because it would leave the lookup running for an aggregation walk whose child folders all turn out local, or one that finds no matching computers. The right condition is about the ids and not about which branch ran. So the check goes immediately after `pendingExecutors` is built, which also covers a pending folder whose `FindExtensionConnection` gives null and is filtered out of `connectorAssignmets`.

Take a walk to Computers from a folder with ID F1, where the configuration holds C1 and C2 with `ParentGuid` F1 and C3 with `ParentGuid` F2. Today the ids are C1 and C2, the flag passed is true, and if the lookup knows only C1 on node-a, the tree-item loop emits one remote entry: Computers, C1, node-a. The new lines give the same ids, the same flag and the same single entry, since an item without an allocation is still left out.

Now let the configuration be null for the same walk. Today the null lands in the dictionary and the id collection throws. With the new lines `AddTreeItems` receives null and adds nothing, `pendingExecutors` has a count of zero, and `PlacePending` returns before the lookup. The hop reports no computers under F1, which is what the `?.` seems to intend all along.

For Folders, suppose F1 has child A outside any boundary and child B inside a boundary with its connector unassigned. A goes to `local` and B to `pendingConnectors`, before and after. If B has a connection, its id goes into the lookup as now. If F1 has only A, the present lines still call the lookup with an empty list and false, while the new ones stop as soon as the id list proves empty.

Order matters to whoever consumes these lists, so I keep it. Child folders are added in the order the records query gives them, tree items are placed before the pending connectors, and both loops use the one dictionary returned by a single lookup. The `Distinct` over the ids stays, so the batch sent for a non-empty walk has the same contents as today. A target table outside the three cases still gathers nothing.

The type of the ids is left to inference, as it is now. `AddTreeItems` takes an `IEnumerable<cuTreeItem>`, so the computers and the NetScaler connections convert to it exactly as they do today when assigned into the dictionary. The new methods are private and the signature of `GetRelatedRecords` is not touched. The graph builder creates this hop from the repository tree and the controller, and that construction needs nothing new.

The header comment says that everything still needing a node is resolved in one batched query, which would be only half the story afterwards. It should also say that no query is made when nothing is waiting. The comment about registering Folders empty goes away together with the entry it explains, while the ones about deferring a child folder and about `ParentGuid` move along with their code.

Tests should pin the lookup as much as the lists. With a null configuration, Computers and NetScalers both give empty results and no lookup. An aggregation walk with only local child folders, and a handoff to the aggregation node, give their usual answer with no lookup, even when the lookup is set up to throw. A mixed walk makes exactly one lookup, with the ids and flag it has today. How a test best observes the lookup has to be checked, because it probably means standing in for the controller.

@@ -5,7 +5,8 @@
  * tree hop walks down from a folder. Inside a data-source boundary it reads the local records DB.
  * With the folder-aggregation role it gathers child folders and tree-configuration items.
  * Otherwise it hands the folder to the aggregation node. Everything that still needs a node is
- * resolved in one batched allocation query before it is added to the remote list.
+ * resolved in one batched allocation query before it is added to the remote list. When nothing
+ * needs a node, no allocation query is made.
  */
 using CalnoRix.ZalriVio.Client.AgentsManagement.Stats;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager;
@@ -74,7 +75,10 @@
             // True when the active role mask shares any bit with FolderAggRoleCode.
             var folderAggRole = (Controller.RoleManager.GetRoleActivator().GetActiveRoleMask() & FolderAggRoleCode) != 0;
             var folderInBoundary = IsInDataSourceBoundary(current as paFolderRecord);
-            var treeEntries = new Dictionary<string, IEnumerable<cuTreeItem>>();
+
+            // Tree items of the target table, and folders placed by their connector, whose node is
+            // still unknown after the walk.
+            var pendingItems = new List<cuTreeItem>();
 
             var pendingConnectors = new List<paRecord>();
 
@@ -97,42 +101,7 @@
             }
             else if (folderAggRole)
             {
-                switch (table)
-                {
-                    case "Folders":
-                        var folders = Source.Graph.RecordsDB.Query(table)
-                            .OfType<paFolderRecord>()
-                            .Where(f => f.Parent == current)
-                            .ToList();
-
-                        var configurationEntries = new List<cuTreeItem>();
-                        // Registered empty, so Folders contributes no tree-item ids to the batch
-                        // query; child folders go either to local or to pendingConnectors.
-                        treeEntries[table] = configurationEntries;
-
-                        foreach (var f in folders)
-                        {
-                            // A child folder inside a boundary whose connector is unassigned is
-                            // deferred to the node lookup rather than returned locally.
-                            if (IsInDataSourceBoundary(f) && !IsConnectorAssigned(f))
-                            {
-                                pendingConnectors.Add(f);
-                                continue;
-                            }
-                            local.Add(f);
-                        }
-                        break;
-
-                    case "Computers":
-                        // Computers whose ParentGuid equals the current record's ID; the
-                        // NetScalers case below matches connections the same way.
-                        treeEntries[table] = tree.GetTreeConfiguration()?.Computers.Values.Where(c => c.ParentGuid == current.ID);
-                        break;
-
-                    case "NetScalers":
-                        treeEntries[table] = tree.GetTreeConfiguration()?.NetScalerConnections.Values.Where(c => c.ParentGuid == current.ID);
-                        break;
-                }
+                CollectAggregated(current, table, local, pendingItems, pendingConnectors);
             }
             else
             {
@@ -146,6 +115,16 @@
                 });
             }
             
+            PlacePending(table, pendingItems, pendingConnectors, remote);
+        }
+
+        /// <summary>
+        /// Looks up the node of everything still pending in one allocation query and adds what is
+        /// found to the remote list, tree items first. Makes no query when there is no id to place.
+        /// </summary>
+        private void PlacePending(string table, List<cuTreeItem> pendingItems,
+            List<paRecord> pendingConnectors, List<EntityInstanceId> remote)
+        {
             // Resolve connectors assignment to nodes
             var connectorAssignmets = pendingConnectors
                 .Select(c => Tuple.Create(c, FindExtensionConnection(c)))
@@ -153,23 +132,27 @@
 
             // One list of GUIDs to resolve: tree-item ObjectGuids plus the connection IDs of
             // pending connectors, with duplicates removed.
-            var pendingExecutors = treeEntries.Values.SelectMany(items => items.Select(i => i.ObjectGuid))
+            var pendingExecutors = pendingItems.Select(i => i.ObjectGuid)
                 .Union(connectorAssignmets.Select(tuple => tuple.Item2.ID))
                 .Distinct().ToList();
 
+            // Local reads and the handoff to the aggregation node leave nothing to place, and a
+            // pending folder without a connection has no id to ask for.
+            if (pendingExecutors.Count == 0)
+            {
+                return;
+            }
+
             // The flag passed is true only when the target table is Computers.
             var executorAssignments = entityToNodeQueryExecutor.QueryEntityToNodeAllocation(pendingExecutors, table == "Computers");
 
-            foreach (var e in treeEntries)
-            {
-                foreach (var i in e.Value)
-                {
-                    string node;
-                    // Items with no allocated node are left out of the result.
-                    if (executorAssignments.TryGetValue(i.ObjectGuid, out node))
-                    {
-                        remote.Add(new EntityInstanceId { TableName = e.Key, Id = i.ObjectGuid, NodeId = node });
-                    }
+            foreach (var i in pendingItems)
+            {
+                string node;
+                // Items with no allocated node are left out of the result.
+                if (executorAssignments.TryGetValue(i.ObjectGuid, out node))
+                {
+                    remote.Add(new EntityInstanceId { TableName = table, Id = i.ObjectGuid, NodeId = node });
                 }
             }
 
@@ -186,6 +169,57 @@
         }
 
         /// <summary>
+        /// Gathers what lies directly under the folder for the aggregation role: child folders, or
+        /// the tree-configuration items of the target table. Other tables gather nothing.
+        /// </summary>
+        private void CollectAggregated(paRecord current, string table, List<paRecord> local,
+            List<cuTreeItem> pendingItems, List<paRecord> pendingConnectors)
+        {
+            switch (table)
+            {
+                case "Folders":
+                    CollectChildFolders(current, table, local, pendingConnectors);
+                    break;
+
+                case "Computers":
+                    // Computers whose ParentGuid equals the current record's ID; the
+                    // NetScalers case below matches connections the same way.
+                    AddTreeItems(pendingItems,
+                        tree.GetTreeConfiguration()?.Computers.Values.Where(c => c.ParentGuid == current.ID));
+                    break;
+
+                case "NetScalers":
+                    AddTreeItems(pendingItems,
+                        tree.GetTreeConfiguration()?.NetScalerConnections.Values.Where(c => c.ParentGuid == current.ID));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the child folders into those returned locally and those waiting for a node.
+        /// </summary>
+        private void CollectChildFolders(paRecord current, string table, List<paRecord> local,
+            List<paRecord> pendingConnectors)
+        {
+            var folders = Source.Graph.RecordsDB.Query(table)
+                .OfType<paFolderRecord>()
+                .Where(f => f.Parent == current)
+                .ToList();
+
+            foreach (var f in folders)
+            {
+                // A child folder inside a boundary whose connector is unassigned is
+                // deferred to the node lookup rather than returned locally.
+                if (IsInDataSourceBoundary(f) && !IsConnectorAssigned(f))
+                {
+                    pendingConnectors.Add(f);
+                    continue;
+                }
+                local.Add(f);
+            }
+        }
+
+        /// <summary>
         /// False when the folder has no connection. Otherwise true unless a tree filter exists and
         /// reports the connection unassigned, so a null filter counts as assigned.
         /// </summary>
@@ -199,5 +233,17 @@
 
             return tree.GetTreeFilter()?.IsExtensionConnectionAssigned(c) != false;
         }
+
+        /// <summary>
+        /// Copies the items, so that the ids looked up and the items placed are the same set even
+        /// if the configuration changes meanwhile. Null stands for a missing configuration.
+        /// </summary>
+        private static void AddTreeItems(List<cuTreeItem> pendingItems, IEnumerable<cuTreeItem> items)
+        {
+            if (items != null)
+            {
+                pendingItems.AddRange(items);
+            }
+        }
     }
 }
